Opening the model selection screen prepares every thumbnail at once. As the grid is built, each cached model's box art is looked up, and if necessary shrunk and saved, before the next button is created, so the cost of opening grows with the number of models and lands in a single frame. In VR that is a visible hitch. Downloads that finish together cause the same problem.

The buttons should appear immediately and the thumbnails fill in over the following frames, with only a small slice of each frame spent on them. Closing the screen should abandon whatever is still waiting.

CreateItems calls CreateItem and then LoadBoxArt for each model, and the comment between them says LoadBoxArt can raise BoxArtAvailable straight away. So the whole search for a thumbnail happens inside that call. Its summary lists the sources: the disk cache, then box art held by the ModelInfo, which is resized and written to disk, then a queued download. Only the last of these is cheap at the moment of the call.

The cost therefore adds up across the loop. As an illustration, assume twelve models at 3 ms each. The present lines spend about 36 ms before CreateItems returns, well past the 16.7 ms that a 60 Hz frame allows. With twenty-four models it is about 72 ms. The number of cached products sets the length of the stall, and nothing bounds it. On a headset that is a frozen view, which is worse than a picture that arrives slightly late.

The download side has the same shape on a smaller scale. OnBoxArtLoaded finds the queued item, fetches the raw product and goes on to handle its box art inside the notification. If three notifications arrive in one frame, all three are handled in that frame. Fixing only the opening loop would leave this second way into the same hitch, so I want both kinds of work to go through one limited place.

The loader already has a natural home for that, because its Update is called every frame by the component. I make LoadBoxArt only queue the model and move the three-source search, otherwise as it is, into PrepareThumbnail. The order of the sources does not change, and neither does what happens when none of them has an image. Only the moment at which the search runs is different.

For the limit I prefer a time budget to a fixed count per frame. A thumbnail read from disk and one that has to be shrunk and saved probably differ a lot in cost, so one item per frame would be needlessly slow for a fully cached list, while five per frame could still stall on a first visit. PREPARE_BUDGET_SECONDS is 0.004, roughly a quarter of a 60 Hz frame, which leaves most of the frame to the rest of the game.

The budget is checked after each item rather than before it, so a frame with work waiting always finishes at least one. In the 3 ms illustration, the first item leaves the clock at 3 ms, below the limit, so a second one runs; at 6 ms the loop stops. Twelve models take six frames of about 6 ms instead of one of 36 ms. If a single item costs 10 ms, that frame does exactly one and overshoots, because an item is not split. That is a real limit of this approach, but the overshoot is bounded by one thumbnail and not by the whole list.

A coroutine on the component would be the other obvious route. It would have to be started and stopped along with the loader, and it would put a second scheduler next to an Update that already exists. A worker thread is not an option for most of this, since Unity textures have to be touched on the main thread. Queues drained from Update stay inside the loader and need nothing new from the component apart from corrected comments.

For downloads, OnBoxArtLoaded now just puts the item on m_BoxArtsToResize, and FinishDownload picks it up later. The item stays in m_BoxArtsToLoad in the meantime, and that matters. If the full-size art has disappeared by the time its turn comes, FinishDownload's check on productInfo.BoxArt fails, nothing is shown, and the item is still listed, so RequestDownloads asks for it again. Taking it off the list in the notification would lose that thumbnail until the screen is reopened.

Because the item remains listed, a second notification for it could find it again before it has been handled. The Contains check keeps it from being queued twice. Once PrepareQueuedThumbnails has taken the item off the resize queue, a later notification can queue it again if it is still waiting for art, which is what the retry case needs.

Finished downloads go before models that have not been looked up. They hold full-size art in memory, so clearing them first keeps that time short. Models then come out in the order CreateItems queued them, so the pictures fill in the same sequence as the buttons were made. A model whose art arrives through some other request while it is still waiting is covered as well: the notification ignores it because it is not in m_BoxArtsToLoad, and PrepareThumbnail finds the art on the ModelInfo when its turn comes.

Each entry is dequeued before it is processed. If one of them throws, that one thumbnail is lost for this visit, but the same entry does not come back every frame and block those behind it. There is also a small gain in the request loop: the notification no longer takes an item out of m_BoxArtsToLoad itself, so even if DownloadBoxArt reports back synchronously, the list is not altered while RequestDownloads walks it by index.

Closing the screen needs care, because there is now work that can outlive the moment it was asked for. Destroy clears all three collections, so no model from an earlier visit is prepared for buttons that are gone. The price is that a thumbnail still waiting at that point is not written to disk and has to be prepared again next time, and art that is downloaded but not yet shrunk is probably fetched again. I accept that, since finishing everything on close would only move the stall to another place.

A user will notice that the pictures appear shortly after the buttons instead of together with them. Until then a button should show the model's name, as it probably already does while a download is running; that is worth confirming on a device. Several comments would become wrong: the one in CreateItems about an immediate callback, the one on the component's Update about a single download queue, and the summary that says OnBoxArtLoaded removes items. All three have to describe the new behaviour.

A test should pin down that LoadBoxArt never raises BoxArtAvailable itself and that the first Update afterwards delivers at least one available thumbnail, however slow it is. It should check that several queued models all arrive, in order, after enough updates, and that nothing arrives once Destroy has run. For downloads, two notifications for one item before the next Update should give a single thumbnail, and art that is missing when its turn comes should lead to another request.

@@ -98,7 +98,8 @@
 
     void Update()
     {
-        // Drives the loader's download queue every frame; with an empty queue it does no work.
+        // Drives the loader's thumbnail preparation and download queue every frame; with empty
+        // queues it does no work.
         m_BoxArtCachedLoader.Update();
     }
 
@@ -166,8 +167,9 @@
             {
                 var modelInfo = productInfo as ModelInfo;
                 CreateItem(modelInfo);
-                // Box art is requested only after the button exists, because LoadBoxArt can raise
-                // BoxArtAvailable straight away and OnBoxArtAvailable looks the button up by name.
+                // Only queues the thumbnail, so building the grid stays cheap however many models
+                // there are. The loader's Update raises BoxArtAvailable later, and
+                // OnBoxArtAvailable then looks the button up by name.
                 m_BoxArtCachedLoader.LoadBoxArt(modelInfo);
             }
         }
@@ -256,11 +258,28 @@
         public Action<string, Texture2D> BoxArtAvailable;
 
         /// <summary>
+        /// Time Update may spend on preparing thumbnails in one frame. It is checked after each
+        /// thumbnail, so a single slow one can exceed it, but every frame makes progress.
+        /// </summary>
+        const float PREPARE_BUDGET_SECONDS = 0.004f;
+
+        /// <summary>
+        /// Models whose thumbnail was requested but not looked up yet, in request order.
+        /// </summary>
+        Queue<ModelInfo> m_ModelsToPrepare = new Queue<ModelInfo>();
+
+        /// <summary>
         /// Products whose box art was found neither on disk nor in memory. Each stays here until
-        /// OnBoxArtLoaded removes it or Destroy clears the list.
+        /// FinishDownload removes it or Destroy clears the list.
         /// </summary>
         List<BoxArt> m_BoxArtsToLoad = new List<BoxArt>();
 
+        /// <summary>
+        /// Items of m_BoxArtsToLoad whose download has been reported and whose full-size box art
+        /// still has to be turned into a thumbnail.
+        /// </summary>
+        Queue<BoxArt> m_BoxArtsToResize = new Queue<BoxArt>();
+
         public void Init()
         {
             if (BoxArtLoader.Instance != null)
@@ -271,6 +290,9 @@
 
         public void Destroy()
         {
+            // Work still waiting belongs to buttons that are about to go away.
+            m_ModelsToPrepare.Clear();
+            m_BoxArtsToResize.Clear();
             m_BoxArtsToLoad.Clear();
 
             if (BoxArtLoader.Instance != null)
@@ -281,10 +303,19 @@
         }
 
         /// <summary>
+        /// Queues the model's thumbnail. Update prepares it in this or a later frame, so
+        /// BoxArtAvailable is never raised from inside this call.
+        /// </summary>
+        public void LoadBoxArt(ModelInfo modelInfo)
+        {
+            m_ModelsToPrepare.Enqueue(modelInfo);
+        }
+
+        /// <summary>
         /// Tries three sources in order: the disk cache, then box art already held by the ModelInfo
         /// (resized and written to disk), then a queued download.
         /// </summary>
-        public void LoadBoxArt(ModelInfo modelInfo)
+        void PrepareThumbnail(ModelInfo modelInfo)
         {
             string packageName = modelInfo.PackageName;
 
@@ -319,6 +350,40 @@
 
         public void Update()
         {
+            PrepareQueuedThumbnails();
+            RequestDownloads();
+        }
+
+        /// <summary>
+        /// Works through the waiting thumbnails until none are left or this frame's budget is
+        /// spent; the rest waits for the next frame.
+        /// </summary>
+        void PrepareQueuedThumbnails()
+        {
+            float startTime = Time.realtimeSinceStartup;
+
+            while (m_BoxArtsToResize.Count > 0 || m_ModelsToPrepare.Count > 0)
+            {
+                // Finished downloads go first, because they keep full-size box art in memory.
+                // Entries are dequeued before the work, so one that throws is not retried forever.
+                if (m_BoxArtsToResize.Count > 0)
+                {
+                    FinishDownload(m_BoxArtsToResize.Dequeue());
+                }
+                else
+                {
+                    PrepareThumbnail(m_ModelsToPrepare.Dequeue());
+                }
+
+                if (Time.realtimeSinceStartup - startTime >= PREPARE_BUDGET_SECONDS)
+                {
+                    break;
+                }
+            }
+        }
+
+        void RequestDownloads()
+        {
             // Each frame, asks BoxArtLoader again for every queued item whose raw product still
             // has no box art.
             for (var i = 0; i < m_BoxArtsToLoad.Count; i++)
@@ -336,12 +401,23 @@
             // Only loads that this loader queued are handled; any other notification from
             // BoxArtLoader returns here.
             var item = m_BoxArtsToLoad.Find(item_ => item_.index == idx && item_.type == productType);
-            if (item == null)
+            // An item that already waits for resizing is not queued a second time.
+            if (item == null || m_BoxArtsToResize.Contains(item))
             {
                 return;
             }
 
-            var productInfo = ProductIndexLoader.Instance.GetRawItem(idx, productType);
+            // Several downloads can finish in the same frame, so the resizing is left to Update.
+            m_BoxArtsToResize.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Turns downloaded box art into a thumbnail. If the box art is gone by now, the item stays
+        /// in m_BoxArtsToLoad and is requested again.
+        /// </summary>
+        void FinishDownload(BoxArt item)
+        {
+            var productInfo = ProductIndexLoader.Instance.GetRawItem(item.index, item.type);
             if (productInfo != null && productInfo.BoxArt != null)
             {
                 string packageName = productInfo.PackageName;
